The lobby is meant to word a refusal the same way whether the server sends it or the client finds it locally, but three refusals break that. When a command given inside a game room is refused because the game has started or is full, the player reads "That game…", as if it were some other game. And a refused second start talks about a countdown, while the shared wording says the game is already starting. Room commands should speak of the player's own game, and the already-starting refusal should use the shared wording for every request. Joining from outside keeps its present texts.

The opening comment makes a promise: the shared constants are reused inside the switch methods, so a refusal from the server and the same refusal found locally read identically. Most of the mapping can keep that promise simply by returning a constant. Three codes do not. AlreadyStarting returns a literal of its own, "The countdown is already running.", and AlreadyStarted and RoomFull return RoomStarted and RoomFull whatever the player was doing at the time.

Those last two constants read "That game has already started." and "That game is full." They suit somebody outside who picks a game and is turned away. They do not suit a player already sitting in the room: "that game" points at something else, when the server means the very game on the screen. The cause is that the overload taking a request kind has no branch for RequestKind.RoomCommand, so such a refusal drops to the final ForResult(code, detail, policy) call, where the kind is lost. The request code passes request.Kind along with the code, so the information needed to tell the two situations apart already arrives here.

The right wording also exists already. GameStarted says "The game has started." and GameFull says "The game is full.", and the local room checks probably use them. So I add a branch for room commands beside the last fallback that maps AlreadyStarted to GameStarted and RoomFull to GameFull, and lets every other code carry on to the general table. I do not change the general cases themselves, because a join or a quick match that hits a full game still needs "That game is full." Rewording RoomStarted and RoomFull would only move the mistake to the players outside.

AlreadyStarting is different. It makes no distinction between inside and outside; there is simply a second sentence for a refusal that has a shared one. I therefore correct it in the general table, where it returns the AlreadyStarting constant, "The game is already starting." Putting it in the room command branch instead would leave the odd literal behind for anyone calling the general overload directly, with no reason for the two to differ.

Take a room command refused with RoomFull and an empty detail. Today no kind-specific branch returns, the general table answers, and the player reads "That game is full." With the new branch the same call gives "The game is full." A JoinGame request with the same code skips the branch and still gives "That game is full." For a start refused with AlreadyStarting, the present text is "The countdown is already running." and the new one is "The game is already starting.", and that holds for any request kind, since none of the branches for room commands catches it first.

One limit is worth stating. The overload receives the request kind but not which room command was sent, so a late start and a late team change both read "The game has started." That is true for either, so I see no need to widen the signature, which would touch the caller for little gain. The detail text plays no part in these three refusals, before or after, so a server that sends one along changes nothing.

The comments have to follow. The opening one says the kind-aware overload handles download and publish codes, which becomes incomplete once room commands have a branch. RoomStarted and RoomFull also deserve a line each saying they are for players outside, because their names beside GameStarted and GameFull invite exactly this mix-up. A short remark in the general table points out why the room command variants are settled earlier.

A test should pin both sides of the split: RoomCommand with AlreadyStarted and RoomFull gives GameStarted and GameFull, while JoinGame with the same codes gives RoomStarted and RoomFull. It should check that AlreadyStarting yields the shared constant through both overloads, and that a room command with some other code, BadPassword for instance, still matches the general overload. Comparing against the constants rather than copied sentences keeps the test about agreement between the texts. Any existing test that quotes the countdown sentence would need updating; whether one exists still has to be checked.

@@ -2,10 +2,11 @@
  * Turns the client's request kinds, the server's error codes, leave reasons and local lobby checks
  * into the sentences a player reads. The shared constants are reused inside the switch methods, so
  * a refusal the server sends and the same refusal found locally read identically. The overload of
- * ForResult that takes a request kind handles a few download and publish codes in its own wording
- * and hands everything else to the general overload. Both ForResult overloads and ForGameLeft trim
- * their free text first, and WithDetail joins it to a fixed prefix; Who stands in "A player" for a
- * blank name.
+ * ForResult that takes a request kind handles a few download, publish and room command codes in its
+ * own wording and hands everything else to the general overload. Room commands come from a player
+ * who is already inside, so a started or full game is "the game" there and "that game" to anyone
+ * outside. Both ForResult overloads and ForGameLeft trim their free text first, and WithDetail
+ * joins it to a fixed prefix; Who stands in "A player" for a blank name.
  */
 using System;
 using CyleMex.Net;
@@ -61,7 +62,15 @@
         public const string BotsPlayOnTeams = "Bots play on a team.";
         public const string NeedsName = "The game needs a name.";
         public const string MoveSpectatorsOut = "Move the spectators out first.";
+        /// <summary>
+        /// For a player outside the game who wants to get in; a player already in the room reads
+        /// <c>GameStarted</c> instead.
+        /// </summary>
         public const string RoomStarted = "That game has already started.";
+        /// <summary>
+        /// For a player outside the game who wants to get in; a player already in the room reads
+        /// <c>GameFull</c> instead.
+        /// </summary>
         public const string RoomFull = "That game is full.";
 
         /// <summary>
@@ -135,6 +144,20 @@
                         return "This server only lists its own game types.";
                 }
             }
+            // A room command comes from a player who is already in the game, so the general "That
+            // game ..." would seem to point at some other one.
+            if (kind == RequestKind.RoomCommand)
+            {
+                switch (code)
+                {
+                    // "The game has started.", whichever command came too late.
+                    case ErrorCode.AlreadyStarted:
+                        return GameStarted;
+                    // "The game is full."
+                    case ErrorCode.RoomFull:
+                        return GameFull;
+                }
+            }
             // Any code not returned above, for any request kind, gets the general wording; the
             // detail passed on is already trimmed.
             return ForResult(code, detail, policy);
@@ -154,6 +177,8 @@
                 case ErrorCode.Busy: return "Please wait a few seconds.";
                 case ErrorCode.NotHost: return OnlyHost;
                 case ErrorCode.NoSuchGame: return "That game doesn't exist anymore.";
+                // RoomFull and AlreadyStarted are worded here for a player outside the game; the
+                // overload above answers them itself for a room command.
                 case ErrorCode.RoomFull: return RoomFull;
                 case ErrorCode.BadPassword: return "Wrong password.";
                 case ErrorCode.RateLimited: return "Too many wrong passwords. Try again in a minute.";
@@ -175,7 +200,8 @@
                 // WithDetail adds a colon and the server's reason, or a full stop when there is
                 // none: "Can't start yet." versus "Can't start yet: need players".
                 case ErrorCode.CannotStart: return WithDetail("Can't start yet", detail);
-                case ErrorCode.AlreadyStarting: return "The countdown is already running.";
+                // The shared "The game is already starting.", with no second wording for the server.
+                case ErrorCode.AlreadyStarting: return AlreadyStarting;
                 case ErrorCode.BadSettings: return WithDetail("Those settings can't be used", detail);
                 case ErrorCode.AssetRejected: return WithDetail("The server rejected the game type", detail);
                 case ErrorCode.PackageTooLarge: return WithDetail("The game type is too large", detail);
